Starting, skipping and finishing a tutorial soul recovery or planting takes several commands, and each one asks for the room or seedbed number again. In the two skip commands that number sits next to the magic cost, and both are plain ints, so swapping them compiles and asks for the wrong room or seedbed at the wrong price. Let calling code name the room or seedbed once and make every command of that step from it, with only the magic cost left to give when skipping. Existing calls must keep compiling and produce exactly the commands they produce today.

The facility steps of the tutorial are made of several commands aimed at one target. Soul recovery has StartSoulRecovery and then SkipWaitSoulRecovery for a room; planting has StartPlant, SkipWaitPlant and a harvest for a seedbed. Each factory stands alone and takes the target number as its first argument, so whoever drives the step has to carry that number along and pass it correctly every time. Nothing ties the commands of one step together.

The sharpest form of this is in the skip commands. SkipWaitSoulRecovery takes int room_number and int need_magic, and SkipWaitPlant takes int seedbed_number and int need_magic. Two neighbouring ints with unrelated meanings give the compiler nothing to check. The factory forwards them in the order it receives them, so a swapped pair becomes a well-formed command for a different target, and the first sign of trouble is whatever the server makes of it.

Take room 2 with a cost of 5. SkipWaitSoulRecovery(2, 5) hands its MethodBase plus 2 and 5 to GenerateCommandAuto, which is right. SkipWaitSoulRecovery(5, 2) compiles just as happily and hands over 5 and 2, which means room 5 for a cost of 2. With the room bound first, new Tutorial.SoulRecoveryRoom(2).SkipWait(5) ends in the same static call with 2 and 5, and the method that takes the cost has no second int to confuse it with.

So I want a small object per target: SoulRecoveryRoom for a room and PlantSeedbed for a seedbed. Each takes its number in the constructor, keeps it in a readonly field, and offers the commands of its step without that argument. The constructor is the only place where the number is given, and it is the only argument there. A screen that knows its seedbed can build one and pass it on instead of a bare int.

The way these objects produce their commands matters more than it first appears. Every factory passes MethodBase.GetCurrentMethod() to the generator, so the method making the call is itself part of the input. The generator probably derives the command name from that method and its declaring type, and perhaps argument names from its parameters. If PlantSeedbed.SkipWait called GenerateCommandAuto directly, the reflected method would be SkipWait on the nested class, with one parameter, and the server would probably be asked for something it does not know.

For that reason the new methods only delegate to the existing static factories. Inside Tutorial.SkipWaitPlant the current method is still Tutorial.SkipWaitPlant, whoever called it, so the generator receives exactly what it receives today. It also leaves the choice between the plain and the Retryable generator where it already is: the start, skip and harvest commands all use GenerateCommandAuto, and the new route cannot drift from that because it never chooses. I put a short comment at each start method, since calling the generator directly is the tempting shortcut.

I considered overloads on the static factories, for example a skip that accepts a room object. That gives one name two reflected signatures, and either the overload delegates anyway or it risks the naming problem above. I also considered static methods on Tutorial that return the new objects. The public static methods there are all commands, and I would rather keep it that way, so plain public constructors do the job without adding something that looks like an RPC and is not.

Classes suit this better than structs. A struct always has a default value, and a default seedbed would quietly aim at number 0 without anyone having named it. With a sealed class the only way to get an instance is through the constructor. The cost is one small allocation per step, which is negligible beside a network command. I do not check the range of the number, because the static factories do not either and I do not know from here which numbers the server accepts.

Two things stay as they are even though they look odd. The first parameter of StartSoulRecovery is called room_numberlong, which reads like a slip, but the generator receives the reflected method and may read parameter names from it, so renaming it could change what is sent. The assumed_resource argument stays typed as object in the new start methods too, since its shape is decided by the caller and nothing here says what a tighter type would be.

Existing code is not affected. The popups and the garden window call the static factories with room and seedbed numbers they already hold, and those signatures and bodies do not move. They can switch to the bound form when someone works on them. Inside the nested classes the calls are written with the Tutorial qualifier, which PlantSeedbed.Harvest needs in particular: an unqualified Harvest(seedbedNumber) would find the nested method first and fail to compile because it takes no arguments.

The comments need care as well. The header says that no state is held, which stops being the whole truth once two nested classes keep a number, so it has to say that the static factories hold none and explain what the nested classes keep. The summaries of the start commands should mention the bound alternative, and the skip commands should gain a summary that warns about the argument order, because that is where a reader about to write the call will look.

A test should compare both routes. For seedbed 3, Start("seed_a", resource), SkipWait(4) and Harvest() on one PlantSeedbed should give commands equal in name and arguments to StartPlant(3, "seed_a", resource), SkipWaitPlant(3, 4) and Tutorial.Harvest(3). The same holds for room 2 with its start and skip. Comparing the name is the important half, since it catches anyone who later calls the generator from the nested class. It is also worth running on a device build, because reflection on the current method depends on the runtime, although the new methods rely on it no more than any direct caller does.

@@ -1,8 +1,12 @@
 /*
  * Static factories for tutorial, draw, soul-recovery, planting and production RPC commands, each
  * forwarding its own reflected MethodBase and arguments to the plain or Retryable generator
- * inherited from Command. No state is held, and GetNeedMagic is the one factory whose arguments
- * depend on an input value.
+ * inherited from Command. GetNeedMagic is the one factory whose arguments depend on an input
+ * value.
+ *
+ * The static factories hold no state. The nested SoulRecoveryRoom and PlantSeedbed each keep one
+ * number, the room or the seedbed, and hand it to those same factories, so that a tutorial step
+ * made of several commands names its target once.
  */
 using System.Reflection;
 
@@ -69,16 +73,47 @@
 
 		/// <summary>
 		/// room_numberlong is an int; assumed_resource is typed object and passed through as is, so
-		/// the caller decides its shape.
+		/// the caller decides its shape. SoulRecoveryRoom.Start makes the same command for a room
+		/// that is already chosen.
 		/// </summary>
 		public static RpcCommand StartSoulRecovery(int room_numberlong, string card_seq_id_1, string card_seq_id_2, object assumed_resource)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), room_numberlong, card_seq_id_1, card_seq_id_2, assumed_resource);
 		}
 
+		/// <summary>
+		/// Both arguments are ints, the room first and the magic second, so a swapped pair still
+		/// compiles; SoulRecoveryRoom.SkipWait takes the magic alone.
+		/// </summary>
 		public static RpcCommand SkipWaitSoulRecovery(int room_number, int need_magic)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), room_number, need_magic);
+		}
+
+		/// <summary>
+		/// One room of the soul recovery tutorial. The room number is given once, at construction,
+		/// and every command made here is for that room.
+		/// </summary>
+		public sealed class SoulRecoveryRoom
+		{
+			private readonly int roomNumber;
+
+			public SoulRecoveryRoom(int room_number)
+			{
+				roomNumber = room_number;
+			}
+
+			public RpcCommand Start(string card_seq_id_1, string card_seq_id_2, object assumed_resource)
+			{
+				// Goes through the static factory because the generator is given the current
+				// method, and that has to stay Tutorial.StartSoulRecovery.
+				return Tutorial.StartSoulRecovery(roomNumber, card_seq_id_1, card_seq_id_2, assumed_resource);
+			}
+
+			public RpcCommand SkipWait(int need_magic)
+			{
+				return Tutorial.SkipWaitSoulRecovery(roomNumber, need_magic);
+			}
 		}
 
 		public static RpcCommand GetSeeds()
@@ -88,13 +123,18 @@
 
 		/// <summary>
 		/// assumed_resource is again an untyped object passed straight through with the seedbed
-		/// number and seed id.
+		/// number and seed id. PlantSeedbed.Start makes the same command for a seedbed that is
+		/// already chosen.
 		/// </summary>
 		public static RpcCommand StartPlant(int seedbed_number, string seed_id, object assumed_resource)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), seedbed_number, seed_id, assumed_resource);
 		}
 
+		/// <summary>
+		/// Both arguments are ints, the seedbed first and the magic second, so a swapped pair still
+		/// compiles; PlantSeedbed.SkipWait takes the magic alone.
+		/// </summary>
 		public static RpcCommand SkipWaitPlant(int seedbed_number, int need_magic)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), seedbed_number, need_magic);
@@ -103,6 +143,37 @@
 		public static RpcCommand Harvest(int seedbed_number)
 		{
 			return GenerateCommandAuto(MethodBase.GetCurrentMethod(), seedbed_number);
+		}
+
+		/// <summary>
+		/// One seedbed of the planting tutorial. The seedbed number is given once, at construction,
+		/// and every command made here, from planting to harvest, is for that seedbed.
+		/// </summary>
+		public sealed class PlantSeedbed
+		{
+			private readonly int seedbedNumber;
+
+			public PlantSeedbed(int seedbed_number)
+			{
+				seedbedNumber = seedbed_number;
+			}
+
+			public RpcCommand Start(string seed_id, object assumed_resource)
+			{
+				// Goes through the static factory because the generator is given the current
+				// method, and that has to stay Tutorial.StartPlant.
+				return Tutorial.StartPlant(seedbedNumber, seed_id, assumed_resource);
+			}
+
+			public RpcCommand SkipWait(int need_magic)
+			{
+				return Tutorial.SkipWaitPlant(seedbedNumber, need_magic);
+			}
+
+			public RpcCommand Harvest()
+			{
+				return Tutorial.Harvest(seedbedNumber);
+			}
 		}
 
 		public static RpcCommand GetAllRecipes()
